The scroll range always runs from the start of the list to the full item count, whatever the size of the window that shows the items. At the far end of the travel, the list is scrolled past its last item and the window is empty. The owner of the window needs to be able to say how many items fit in it, so that scrolling stops when the last item reaches the bottom. The position should be pulled back if a larger window leaves it past the new end. Controls that give no window size must behave exactly as they do now.

The control describes its range in CollatePrepareData, where TravelMax and ScaledMax are both set to ScrolledItemCount. The position is therefore allowed to reach the item count itself. If the position is the index of the first item on screen, which is the usual meaning for a scroll position and probably the one here, then a position of 50 in a list of 50 items leaves nothing to show. The last useful position depends on how many items the window holds, and the control has no way of being told that.

ClearControl has the same limit built in. It stores the new count, compares setCancel with itemCount, and moves the position only when it is larger than the count. A position that has already run past the last full page is therefore accepted as valid. Both places need the same idea of where the range ends, so I want one definition of the end that the prepare data and the clamp both read.

That definition is a private property, LastPosition. With a window size set, it returns the item count less the visible item count, and never less than min. With no window size, it returns ScrolledItemCount untouched. I keep that as a separate branch instead of relying on the subtraction of zero, because the floor at min would otherwise also apply to controls that never asked for a window, and their results should not move in any case.

The owner sets the window size through a new public method, SetVisibleItemCount, which sits beside ClearControl and works in the same way: store the number, then rebuild the range and check the position. The size is also readable through VisibleItemCount. A public setter would be shorter, but setting it rebuilds prepare data and can send a new position to the displays, and in this class that kind of work is done by a method, with the setter of ScrolledItemCount kept private.

I considered a second parameter on ClearControl instead. The item count changes when the content changes, while the window size changes when the user resizes the window, so the two events arrive separately. A combined call would force each caller to remember the other number. The existing ClearControl(double) signature stays as it is, and existing callers need no change.

The obvious shortcut is for the owner to pass the count already reduced by the page size to ClearControl. That would make ScrolledItemCount report a wrong number, and it would also change TravelMultiplier, which is scaling divided by ScrolledItemCount. It would put the floor at zero into every caller as well. Keeping the two numbers separate inside the control avoids all of this.

TravelMultiplier deserves a deliberate decision. I leave it based on the item count and not on LastPosition. When the whole list fits in the window, LastPosition is 0, and dividing by it would give infinity in a perfectly ordinary situation. With the item count as divisor, the multiplier is finite whenever the list has items, and resizing the window does not change it. The cost is that the multiplier no longer follows the shortened range exactly, which I accept.

Take 50 items, a window that shows 10, and a current position of 45. Today ClearControl(50) finds that 45 is not above 50, calls PrepareAgain and leaves the position alone, with TravelMax at 50 and a multiplier of 0.2. With the window size set to 10, LastPosition is 40, so the control prepares again without a display update, sets the position to 40 and sends 40. TravelMax becomes 40 and the multiplier is still 0.2.

Now take 5 items in the same window of 10, with the position at 3. Today the range is 0 to 5 and the position stays at 3, although everything would fit on screen. Under the new rule the subtraction gives -5, the floor makes it 0, and the position is pulled back to 0. The range then starts and ends at 0. That is not a new shape for the prepare data, because ClearControl(0) already produces it for an empty list.

The order of the calls must not matter. If the window size arrives first, it is stored and used when ClearControl supplies the count later. If it arrives second, the shared check runs against the count already held. A smaller window moves the end further out, so the position stays where it is and only the prepare data is rebuilt. Resize handling may well report the same number of items repeatedly, so SetVisibleItemCount returns at once when the value has not changed. Zero or a negative size means that no window size applies, which also gives the owner a way to switch the behaviour off again.

Input keeps storing and echoing whatever position it receives. It does not check the value against the range today, and the range sent in the prepare data is probably what restrains the hardware, so I do not add a second check there. Its comment says that ClearControl checks the stored position against each new item count, which becomes incomplete, so it has to mention the window size too. In the wider program, ActivatorSet and ActivityType construct a TextFileStack and hand it straight to UnregisterTextFile, so having no window size must be the starting state. The owners still have to call the new method before users see any difference.

A test should pin down the default first: with no window size, ClearControl(20) at position 30 still sends 20, and TravelMax is 20. Then it should cover 50 items with a window of 10 in both call orders, expecting an end of 40 and a multiplier of 0.2. It should also check the list that fits entirely, the position that stays put when the window shrinks, and a repeated call with the same size, which should neither prepare again nor send anything. Setting the size back to 0 should restore an end of 50.

@@ -1,10 +1,12 @@
 /*
- * Holds a scroll position as a real value and describes its range, from min to the scrolled item
- * count, in the prepare data. Input stores and echoes a new position. ClearControl changes the
- * item count, which CollatePrepareData reads when prepare data is rebuilt, and pulls the position
- * back if it lies past the new end.
+ * Holds a scroll position as a real value and describes its range in the prepare data. The range
+ * runs from min to the scrolled item count, less the items that the window shows at once when a
+ * window size is set. Input stores and echoes a new position. ClearControl changes the item count
+ * and SetVisibleItemCount changes the window size. CollatePrepareData reads both when prepare data
+ * is rebuilt, and the position is pulled back if it lies past the new end.
  */
 #region Using Directives
+using System;
 using PRIRORA.Severity;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -25,6 +27,7 @@
     #region Fields
     private double setCancel;
     private double currentOutput;
+    private double visibleItemCount;
     #endregion
 
     #region Constructors
@@ -57,6 +60,34 @@
       get { return currentOutput; }
       private set { currentOutput = value; }
     }
+
+    /// <summary>
+    /// Gets the number of items that the window shows at once. Zero or less means that no window
+    /// size is set, and the position can run up to the item count.
+    /// </summary>
+    /// <value>The visible item count.</value>
+    public double VisibleItemCount
+    {
+      get { return visibleItemCount; }
+      private set { visibleItemCount = value; }
+    }
+
+    /// <summary>
+    /// Gets the end of the scroll range.
+    /// </summary>
+    /// <value>The last position that can be scrolled to.</value>
+    private double LastPosition
+    {
+      get
+      {
+        if (VisibleItemCount <= 0)
+        {
+          return ScrolledItemCount;
+        }
+        // 50 items in a window of 10 end at 40; 5 items in the same window all fit and end at 0.
+        return Math.Max(min, ScrolledItemCount - VisibleItemCount);
+      }
+    }
     #endregion
 
     #region Event Handlers
@@ -69,7 +100,8 @@
       var ie = e as RealValueEventArgs;
       if (ie != null)
       {
-        // The last position received, which ClearControl checks against each new item count.
+        // The last position received, which is checked against the end of the range whenever the
+        // item count or the window size changes.
         setCancel = ie.RealValue;
         SendToDisplays(e);
       }
@@ -87,25 +119,47 @@
       prepareData.TravelMultiplier = scaling/ScrolledItemCount;
       prepareData.MappingScale = ScaleType.Linear;
       prepareData.TravelMin = prepareData.ScaledMin = min;
-      // Travel and scaled ranges both run from min to the item count, so positions map one-to-one.
-      prepareData.TravelMax = prepareData.ScaledMax = ScrolledItemCount;
+      // Travel and scaled ranges both run from min to the last position, so positions map
+      // one-to-one. The multiplier depends on the item count alone: 50 items give 10.0/50 = 0.2
+      // with any window size, and it stays finite when all the items fit in the window.
+      prepareData.TravelMax = prepareData.ScaledMax = LastPosition;
       base.CollatePrepareData();
     }
 
     public void ClearControl(double itemCount)
     {
       ScrolledItemCount = itemCount;
+      ApplyRange();
+    }
+
+    /// <summary>
+    /// Set the number of items that the window shows at once, so that scrolling stops when the
+    /// last item reaches the end of the window.
+    /// </summary>
+    /// <param name="visibleCount">The visible item count, or zero for no window size.</param>
+    public void SetVisibleItemCount(double visibleCount)
+    {
+      if (visibleCount == VisibleItemCount)
+      {
+        return;
+      }
+      VisibleItemCount = visibleCount;
+      ApplyRange();
+    }
+
+    private void ApplyRange()
+    {
       // If the position is still inside the new range, only the prepare data is rebuilt. For
-      // example, with position 30 and a new count of 20, it prepares again without a display
+      // example, with position 30 and a new end of 20, it prepares again without a display
       // update, clamps the position to 20 and sends 20.
-      if (setCancel <= itemCount)
+      if (setCancel <= LastPosition)
       {
         PrepareAgain();
       }
       else
       {
         PrepareAgainNoDisplay();
-        setCancel = ScrolledItemCount;
+        setCancel = LastPosition;
         SendToDisplays(new RealValueEventArgs(setCancel));
       }
     }
